The workflow tests can give only one answer per run: every decision that comes up is resumed with the same choice. A path that comes back to a decision and gets a different answer the second time therefore cannot be exercised, and no test workflow loops back to an earlier activity. I want the tests to answer successive decisions differently and to cover a workflow that retries after a failure, including trying again once and then giving up. A decision the test has no answer for should fail promptly with a clear reason. Existing cases must keep their checks.

Run takes a single ActivityResult named choice, and its progress callback hands that value to every IDecisionActivityProgress it receives. For a workflow that asks once, this is all a test needs. For one that asks twice, the helper can only repeat itself, so the second answer is always equal to the first. The limit is in the test helper and says nothing about the engine.

It matters because returning to an earlier activity is a natural use of an engine that names the next activity by string. Nothing in the attribute form stops a decision from naming a process that has already run. That path depends on things a forward-only run hardly touches: the same activity has to run again, the decision has to be offered again with its choices, and the new answer has to be followed instead of a remembered one.

Take a process that fails twice and a decision after each failure, where Yes retries and anything else gives up. With the present helper and Yes, both decisions get Yes and the third attempt succeeds. With No, the first decision ends the run. The mixed case, Yes and then No, which should run Attempt, Again, Attempt, Again and GiveUp, cannot be expressed at all. An engine that kept the first answer and reused it would look perfectly healthy.

The smallest fix is to let Run accept several choices and use them in order. I make the last parameter a params array, so a call that passes one value still compiles and still answers its first decision with that value. A Queue built from the array fits the job: each decision takes the next entry, and no separate index has to be kept in step with it.

I considered passing a delegate that receives the decision and returns an answer. It is more flexible, but each test would then carry its own counting logic, and the expected conversation would be harder to read from the call. I also considered keeping the single choice and having the workflow count its visits and change its own route. That would hide the very thing under test, since the second answer would no longer arrive through ResumeWithChoice.

The next question is what happens when the choices run out. Repeating the last one would be closest to today's behaviour, but in a looping workflow a wrong turn could then go round until the ten second wait expires, and the message would only be that the workflow did not finish. Not answering at all would end in the same wait. I prefer to treat an unexpected decision as an error: the callback stores an InvalidOperationException that says no choice was given, and sets the event. A test that asserts a null error then fails at once and shows the reason.

I do not throw that exception from the callback. The comment there says the engine finishes on another thread, so what becomes of an exception raised inside the callback depends on the engine, and I would have to check that. Storing it in error and setting done uses the same route as the error callback, which the waiting code already understands. The workflow is left suspended at that decision, which is acceptable for a test that is failing anyway.

This does narrow one thing: a single value no longer answers every decision, only the first. The existing flows probably ask at most one question per run, so one value stays enough for them. The summary above Run and the introduction at the top of the file both describe a fixed choice, so both need new wording.

For the loop itself I add a separate RetryFlow and leave the order workflow alone, because a back edge there would complicate traces that are easy to read now. Attempt is a process that returns Failed while Failures is above zero and counts it down, and otherwise returns Ok. Ok leads to Done, and Failed leads to Again. Again offers Yes and No, where Yes names Attempt as the next activity and the default goes to GiveUp. It records activity names in Trace in the same way as the order workflow, so the path can be compared as one string.

Four cases pin this down. One failure answered with Yes gives Attempt, Again, Attempt, Done and the result Ok. Two failures answered Yes and Yes reach Done on the third attempt. Two failures answered Yes and No end in GiveUp with Failed, which is the case that matters most. Two failures answered No and Yes give up after the first question, which shows that a waiting second answer does not influence the first.

In the first and last of these cases one choice is left over. Run does not complain about that, because a short path is legitimate, but an unused answer should not be able to hide a missing question. The test therefore states how many decisions are expected and counts the decision progresses it received. It also checks that every one of them offers Yes and No, so a second visit that came with an empty or shortened list would be caught. Counting by type needs System.Linq, which is the only new import.

Thread use stays simple. A decision is reported and then waits for its answer, so the queue is probably never touched by two callbacks at once. The entry is also taken out before ResumeWithChoice is called, which keeps the order right even if resuming leads straight into the next callback. What I still rely on is that the engine reports each visit to a decision exactly once. If it reported one twice, the missing choice or the count in the new test would make that plain.

@@ -2,13 +2,15 @@
  * Tests for the attribute-driven workflow engine. A workflow is a class implementing
  * IWorkflowMethod whose methods carry attributes that mark the first activity, the kind of each
  * activity, the results it may return and the next activity for each result. OrderFlow adds the
- * name of each activity it runs to Trace, so a test can compare the path taken. Run starts the
- * engine, answers each decision with a fixed choice, resumes each display and waits for the finish
- * or error callback. Three small classes are rejected when the engine parses them, and BadProcess
- * returns a result its declaration does not allow.
+ * name of each activity it runs to Trace, so a test can compare the path taken, and RetryFlow does
+ * the same for a path that returns to a decision. Run starts the engine, answers the decisions in
+ * turn from the given choices, resumes each display and waits for the finish or error callback.
+ * Three small classes are rejected when the engine parses them, and BadProcess returns a result its
+ * declaration does not allow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Ixrano.Taldanex.ApplicationFramework.Workflow;
 using Xunit;
@@ -88,6 +90,34 @@
     }
 
     /// <summary>
+    /// Workflow with a loop: a failed Attempt leads to the decision Again, which can go back to
+    /// Attempt. Failures is the number of attempts that still fail.
+    /// </summary>
+    public class RetryFlow : IWorkflowMethod
+    {
+        public ActivityResult Result { get; set; }
+        public readonly List<string> Trace = new List<string>();
+        public int Failures;
+
+        [FirstActivity, Process(new[] { ActivityResult.Ok, ActivityResult.Failed }, typeof(Steps))]
+        [NextActivity(ActivityResult.Ok, "Done"), NextActivity(ActivityResult.Failed, "Again")]
+        public ActivityResult Attempt(Steps steps) { Trace.Add("Attempt"); return Failures-- > 0 ? ActivityResult.Failed : ActivityResult.Ok; }
+
+        /// <summary>
+        /// Yes runs Attempt once more, and any other choice gives up.
+        /// </summary>
+        [Decision(new[] { ActivityResult.Yes, ActivityResult.No }, typeof(Ask))]
+        [NextActivity(ActivityResult.Yes, "Attempt"), DefaultNextActivity("GiveUp")]
+        public IEnumerable<ActivityResult> Again(Ask question, IEnumerable<ActivityResult> choices) { Trace.Add("Again"); return choices; }
+
+        [End]
+        public ActivityResult Done() { Trace.Add("Done"); return ActivityResult.Ok; }
+
+        [End]
+        public ActivityResult GiveUp() { Trace.Add("GiveUp"); return ActivityResult.Failed; }
+    }
+
+    /// <summary>
     /// One method is marked with two activity kinds, Generic and End, and the engine refuses to
     /// parse it.
     /// </summary>
@@ -134,12 +164,14 @@
     public class WorkflowTests
     {
         /// <summary>
-        /// Starts the workflow and collects every progress. Decisions are resumed with the given
-        /// choice, and displays are resumed. Both the error and the finish callback set the event,
-        /// and the 10 second limit turns a hung workflow into a test failure.
-        /// </summary>
-        private static (ActivityResult result, Exception error, List<IActivityProgress> progress) Run(IWorkflowMethod flow, ActivityResult choice)
-        {
+        /// Starts the workflow and collects every progress. Each decision is resumed with the next
+        /// of the given choices, and displays are resumed. A decision with no choice left ends the
+        /// run with an error. Both the error and the finish callback set the event, and the 10
+        /// second limit turns a hung workflow into a test failure.
+        /// </summary>
+        private static (ActivityResult result, Exception error, List<IActivityProgress> progress) Run(IWorkflowMethod flow, params ActivityResult[] choices)
+        {
+            var answers = new Queue<ActivityResult>(choices);
             var done = new ManualResetEventSlim();
             var progress = new List<IActivityProgress>();
             ActivityResult result = ActivityResult.Unknown;
@@ -149,7 +181,16 @@
                 // The engine finishes on another thread while this method waits, so the list is
                 // locked when it is changed.
                 lock (progress) progress.Add(p);
-                (p as IDecisionActivityProgress)?.ResumeWithChoice(choice);
+                if (p is IDecisionActivityProgress decision)
+                {
+                    if (answers.Count > 0)
+                        decision.ResumeWithChoice(answers.Dequeue());
+                    else
+                    {
+                        error = new InvalidOperationException("the test gave no choice for this decision");
+                        done.Set();
+                    }
+                }
                 (p as IDisplayActivityProgress)?.Resume();
             }, (ex, wf) => { error = ex; done.Set(); }, (r, wf) => { result = r; done.Set(); }, null, null);
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "workflow did not finish");
@@ -179,6 +220,26 @@
         }
 
         [Theory]
+        [InlineData(1, ActivityResult.Yes, ActivityResult.No, "Attempt Again Attempt Done", 1, ActivityResult.Ok)]
+        [InlineData(2, ActivityResult.Yes, ActivityResult.Yes, "Attempt Again Attempt Again Attempt Done", 2, ActivityResult.Ok)]
+        [InlineData(2, ActivityResult.Yes, ActivityResult.No, "Attempt Again Attempt Again GiveUp", 2, ActivityResult.Failed)]
+        [InlineData(2, ActivityResult.No, ActivityResult.Yes, "Attempt Again GiveUp", 1, ActivityResult.Failed)]
+        public void FollowsTheNewChoiceWhenADecisionIsReachedAgain(int failures, ActivityResult first, ActivityResult second, string trace, int decisions, ActivityResult expected)
+        {
+            var flow = new RetryFlow { Failures = failures };
+            var (result, error, progress) = Run(flow, first, second);
+
+            Assert.Null(error);
+            Assert.Equal(trace, string.Join(" ", flow.Trace));
+            Assert.Equal(expected, result);
+            Assert.Equal(expected, flow.Result);
+            // Run ignores choices that are left over, so the number of decisions is checked here.
+            var asked = progress.OfType<IDecisionActivityProgress>().ToList();
+            Assert.Equal(decisions, asked.Count);
+            Assert.All(asked, d => Assert.Equal(new[] { ActivityResult.Yes, ActivityResult.No }, d.AvailableChoices));
+        }
+
+        [Theory]
         [InlineData(typeof(TwoTypes))]
         [InlineData(typeof(NoType))]
         [InlineData(typeof(MissingTarget))]
